The territory rule tests check each rule from only one side. The walled-in cell test frees a neighbour only to the right or diagonally down-right, so a rule that ignored the left, upper or lower edge would pass. The blast test uses only a bomb at the left edge, where the diamond is clipped, and never a bomb whose diamond lies wholly inside the field. The claim test gives the bot only the part of the flood to the right. Each rule should be checked in every direction, and the blast with and without clipping.

The first theory, GameEndsWhenMyTerritoryHasNoFreeBombFreeEdgeNeighbour, walls one cell `a` of mine in with the bot's cells and frees exactly `a + (dx, dy)`. Its rows cover (0, 0), (1, 0) with and without a bomb, and the diagonal (1, 1). So the only edge neighbour it ever frees is the one to the right. If the finish judge checked only x + 1, or forgot y altogether, every row would still pass. Of the four corners, only down-right is shown not to count as an edge.

I want rows for the left, the larger-y and the smaller-y neighbour, each free and plain (the game goes on) and free but a bomb (the game ends). I also want three more diagonals, (-1, -1) and (1, -1) and (-1, 1), so that no corner counts anywhere. One thing stops this. The cell picker is `p.x < 22 && p.y < 22`, which keeps `a + 1` inside the field, but with dx = -1 it may pick a cell at x = 0 and then index `Bombs[-1, y]`. The picker has to demand `p.x > 0 && p.y > 0` as well. The old rows only lose the row and column 0 as candidates. Their checks stay exactly as they were.

As an example, take dx = -1, dy = 0, bomb = false. Under the present picker, the first cell in Cells.All that is bomb free with a bomb-free left neighbour is looked up through `Bombs[p.x - 1, p.y]`. If that first cell lies at x = 0, this throws. Under the new picker the first candidate has x ≥ 1. Its left neighbour is set to null, and after the bot's bump the judge should still report GameFinished false. With bomb = true the left neighbour is a bomb, so the expected value is true.

The blast test picks `Cells.All.First(p => p.x <= 1 && Bombs[p.x, p.y])`, which is a bomb at the left border whose diamond, `Cells.Dist(p, bomb) < StageParameter.stepBomEmissionSize`, is cut off by the field edge. That checks the clipping. It never checks a blast whose whole diamond lies in the field, and that is the common case in play. I turn the fact into a theory on `inside`. When `inside` is false it keeps the present predicate, `p.x <= 1`, so the current case survives exactly. When it is true it picks a bomb whose diamond fits.

To decide whether a diamond fits, I use its four tips. The name says diamond, so Cells.Dist is probably the Manhattan distance. Then the farthest cells from the centre along the axes sit at distance `stepBomEmissionSize - 1`. If the field is a rectangle, which the `Owner[x, y]` arrays strongly suggest, the whole diamond is inside exactly when all four tips are in Cells.All. A small static helper beside Bump does this test. I avoid counting cells against a closed formula such as 2s² − 2s + 1 because that would depend on the metric more than I want to assume. The assertion loop stays the same for both rows: inside the diamond null, outside Bot, and the bomb gone.

There are two edge cases. If stepBomEmissionSize were 1, the radius is 0 and every bomb fits. The `inside` row then tests a one-cell blast, which is harmless. The `inside` row also needs some bomb far enough from every border. With a field at least 23 cells wide, as the `< 22` bound implies, and a bomb count that gives the edge column a bomb, there probably is one. If not, First throws, and that shows up clearly rather than passing silently.

ClaimNeverTakesOwnedCells hands the bot the cells of a zero cell's flood with `p.x > zero.x`. Then it checks that my bump on the zero cell takes none of them and that all I own lies in the flood. Only the right-hand side is checked. A claim routine that walked the flood in one direction and overwrote owned cells only on the left, or only along y, would not be caught. I make the side a theory parameter, 0 to 3 for larger x, smaller x, larger y and smaller y, and put the choice in a small `OnSide` predicate. I write it as a ternary chain rather than a switch expression, to stay clear of newer language features.

Once the side varies, the zero cell with the largest flood may have nothing on the chosen side, and `Assert.NotEmpty(bots)` would then fail for the wrong reason. So the zero cell is now ordered by how many of its flood cells lie on that side, not by the total flood length. For side 0 this may pick a different zero cell than today. It still picks one with as many flood cells right of it as any, and every assertion is kept, so nothing is loosened. getOpencells already returns an array here, since `.Length` and `Assert.Contains(p, flood)` are used on it, so `Count` with a predicate works on it through System.Linq, which is already imported.

The comments over the first theory and the claim test describe one direction, and the blast test has no comment. Each of those has to be rewritten, and the blast test given one, to state what the theory now covers. The first also gains the statement that every side counts as an edge and no corner does.

Nothing outside this test class depends on these names. Two tests change from Fact to Theory, and the helpers are private statics beside Bump. The rules under test are unchanged. Only how much of each rule the tests pin down grows: four edge directions and four corners for the finish judge, clipped and whole diamonds for the blast, and four sides for the claim.

@@ -23,17 +23,40 @@
 
         static void Bump(PlayerM player, V cell) => Find<SendTapPosition>().SendPos(player.Id, cell);
 
+        /// <summary>Whether the whole blast diamond around c lies inside the field.</summary>
+        static bool DiamondFits(V c)
+        {
+            var r = StageParameter.stepBomEmissionSize - 1;
+            return new[] { new V(c.x - r, c.y), new V(c.x + r, c.y), new V(c.x, c.y - r), new V(c.x, c.y + r) }
+                .All(t => Cells.All.Contains(t));
+        }
+
+        /// <summary>Whether p lies on the given side of c: 0 larger x, 1 smaller x, 2 larger y, 3 smaller y.</summary>
+        static bool OnSide(int side, V p, V c) =>
+            side == 0 ? p.x > c.x : side == 1 ? p.x < c.x : side == 2 ? p.y > c.y : p.y < c.y;
+
         // My one cell a is walled in by the bot's cells except the free cell a + (dx, dy), a bomb
-        // or not; (0, 0): none free. A bot's bump on its own cell updates the territory.
+        // or not; (0, 0): none free. Every side counts as an edge, no corner does.
+        // A bot's bump on its own cell updates the territory.
         [Theory]
         [InlineData(0, 0, false, true)]
         [InlineData(1, 0, false, false)]
         [InlineData(1, 0, true, true)]
+        [InlineData(-1, 0, false, false)]
+        [InlineData(-1, 0, true, true)]
+        [InlineData(0, 1, false, false)]
+        [InlineData(0, 1, true, true)]
+        [InlineData(0, -1, false, false)]
+        [InlineData(0, -1, true, true)]
         [InlineData(1, 1, false, true)]
+        [InlineData(-1, -1, false, true)]
+        [InlineData(1, -1, false, true)]
+        [InlineData(-1, 1, false, true)]
         public void GameEndsWhenMyTerritoryHasNoFreeBombFreeEdgeNeighbour(int dx, int dy, bool bomb, bool ends)
         {
             StartAllOwnedBy(() => Bot);
-            var a = Cells.All.First(p => p.x < 22 && p.y < 22 && !Bombs[p.x, p.y] && Bombs[p.x + dx, p.y + dy] == bomb);
+            var a = Cells.All.First(p => p.x > 0 && p.y > 0 && p.x < 22 && p.y < 22
+                && !Bombs[p.x, p.y] && Bombs[p.x + dx, p.y + dy] == bomb);
             Owner[a.x, a.y] = Me;
             if (dx != 0 || dy != 0) Owner[a.x + dx, a.y + dy] = null;
             var judge = Find<GameFinishJudge>();
@@ -77,29 +100,36 @@
             Assert.Equal(0, empty);
         }
 
-        [Fact]
-        public void BlastFreesTheDiamondInsideTheFieldAndRemovesTheBomb()
+        // A bomb at the left edge blasts a diamond clipped by the field; one well inside blasts the whole diamond.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlastFreesTheDiamondInsideTheFieldAndRemovesTheBomb(bool inside)
         {
             StartAllOwnedBy(() => Bot);
-            var bomb = Cells.All.First(p => p.x <= 1 && Bombs[p.x, p.y]);
+            var bomb = Cells.All.First(p => Bombs[p.x, p.y] && (inside ? DiamondFits(p) : p.x <= 1));
             Owner[bomb.x, bomb.y] = null;
             Bump(Me, bomb);
             Assert.False(Bombs[bomb.x, bomb.y]);
             foreach (var p in Cells.All) Assert.Equal(Cells.Dist(p, bomb) < StageParameter.stepBomEmissionSize ? null : Bot, Owner[p.x, p.y]);
         }
 
-        // The bot owns the part of a free zero cell's flood right of it; my claim there takes
+        // The bot owns the part of a free zero cell's flood on one side of it; my claim there takes
         // the rest and none of the bot's cells.
-        [Fact]
-        public void ClaimNeverTakesOwnedCells()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClaimNeverTakesOwnedCells(int side)
         {
             StartAllOwnedBy(() => null);
             var numbers = Find<StageValueControl>().StageValueDatas.Numbers;
             var counter = Find<StageGameCounter>();
             var zero = Cells.All.Where(p => numbers[p.x, p.y] == 0 && !Bombs[p.x, p.y])
-                .OrderByDescending(p => counter.getOpencells(p, new V[0]).Length).First();
+                .OrderByDescending(p => counter.getOpencells(p, new V[0]).Count(q => OnSide(side, q, p))).First();
             var flood = counter.getOpencells(zero, new V[0]);
-            var bots = flood.Where(p => p.x > zero.x).ToArray();
+            var bots = flood.Where(p => OnSide(side, p, zero)).ToArray();
             foreach (var p in bots) Owner[p.x, p.y] = Bot;
             Bump(Me, zero);
             Assert.NotEmpty(bots);
